Malformed numbers in a command script are handled badly. A word like "abc" in `wait abc` or `drag ball abc 2` throws an exception out of `Host.Do` instead of giving an `[error]` line like the other mistakes do. Some bad values get through silently: `wait 1,5` waits fifteen seconds, `wait -2` does nothing, and NaN or Infinity produce nonsense pointer positions. Each bad number should be reported as an `[error]` line, and the command should then do nothing. Valid scripts must behave exactly as they do today.

All numeric arguments in the command language go through one helper, `Number`, which calls `float.Parse(text, CultureInfo.InvariantCulture)`. `wait` uses it for its seconds, and `drag` uses it for the target X and Y. Every other user mistake in `Do` is reported: an unknown command or wrong word count prints "[error] unknown command", and a missing object prints "[error] no active object". A bad number is the one mistake that escapes as an exception.

`float.Parse` throws `FormatException` on "abc", and possibly `OverflowException` on huge literals on older runtimes. Nothing in `Do` catches it. The callers pass each line straight to `Host.Do`, so a typo in a script most likely ends the whole run mid-game instead of printing one line and moving on.

The overload also accepts too much. With only a format provider, it parses with `NumberStyles.Float | NumberStyles.AllowThousands`. Under the invariant culture the comma is the group separator, so "1,5" reads as 15, not as one and a half. Someone writing a decimal comma out of habit would get `wait 1,5` turning into `Run(900)`, fifteen seconds of game time, with no complaint. The parse also accepts "NaN" and "Infinity". In `wait`, `Math.Round(NaN * 60)` cast to int gives an undefined value that in practice waits nothing. In `drag`, NaN goes into `WorldToScreenPoint` and produces a pointer at NaN coordinates.

`wait` also has a range problem that parsing alone does not catch. A negative number gives a negative frame count, and `Run`'s loop condition `frame < frames` then skips every frame, so `wait -2` is silently a no-op. A very large number like 1e9 multiplied by 60 exceeds `int.MaxValue`, and the `(int)` cast of the rounded double overflows to garbage.

I want one function that either yields a usable finite number or reports the word and refuses. I'll turn `Number` into a try-style helper: it returns a bool, hands back the value through an out parameter, and prints "[error] not a number: " plus the word when it fails. It will use `float.TryParse` with `NumberStyles.Float` and the invariant culture. That style still allows a sign, a decimal point, an exponent and surrounding whitespace, but no group separators, so "1,5" now fails. After parsing I reject NaN and infinities as well. Only `Do` uses the helper and it is private, so changing its signature breaks nothing outside.

I considered wrapping the body of `Do` in a try/catch for `FormatException`. It would stop the crash, but it would leave "1,5" meaning 15 and NaN being accepted. It would also blur which word was wrong. It could even swallow unrelated exceptions from inside the game frames run by `Run`, which should stay loud. Validating the words where they are read is more precise.

In `wait`, after a successful parse, I reject a negative value or one whose frame count would not fit an int, printing "[error] cannot wait " with the word and " seconds". The upper check is `seconds * 60f >= int.MaxValue`. Written as `>=`, it also excludes the float value 2147483648 that `int.MaxValue` rounds to, so every accepted value rounds to a frame count the cast can hold. Zero and small values like 0.001 remain legal and still round to zero frames, as they do now.

In `drag`, I parse X and Y before looking up the object, and do nothing at all if either is bad. Parsing first means a bad coordinate never produces a half-finished drag with the pointer pressed. The `&&` between the two parses also gives the compiler definite assignment for both values inside the branch. The rest of the drag (press, thirty interpolated moves, thirty frames of hold, release) stays as it is, only indented one level deeper. One visible difference: a line with both a missing object and a bad coordinate now reports the number rather than the object. Only the first bad coordinate is reported, because the second is not parsed once the first fails. That seems acceptable for a script tool.

The header comment lists the grammar, so I'll add a short note that SECONDS, X and Y are plain numbers with a point for decimals. The comma behaviour is no longer a surprise there either.

Some examples. Today `wait 1,5` runs 900 frames; with the change it prints "[error] not a number: 1,5" and runs none. Today `drag ball abc 2` finds ball and then throws `FormatException` out of `Do`; with the change it prints "[error] not a number: abc", sends no pointer events, and the next line runs normally. `wait -2` now prints "[error] cannot wait -2 seconds" instead of silently doing nothing. `wait 0.5` still runs `Math.Round(30)`, which is 30 frames. `drag ball 1.25 -3` still drags to world point (1.25, -3, 0) exactly as before.

Tests should pin down a few things. A script with "wait abc" followed by a "look" still reaches the look line, and the output carries the not-a-number error. "wait 1,5" and "wait -1" both produce errors and advance no frames. "drag NAME NaN 0" leaves the object where it was. Valid waits and drags give the same output as today.

@@ -1,5 +1,6 @@
 // The host's part: it starts the game as a store build would and gives the player's input, one command a line:
 // wait SECONDS | tap NAME | drag NAME X Y | key escape | look NAME   (# starts a comment)
+// SECONDS, X and Y are plain numbers with a point for decimals (2, -1.5, .25); a bad number is reported and the command skipped.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -37,7 +38,18 @@
 		}
 		if (words[0] == "wait" && words.Length == 2)
 		{
-			Run((int)Math.Round(Number(words[1]) * 60));
+			float seconds;
+			if (Number(words[1], out seconds))
+			{
+				if (seconds < 0f || seconds * 60f >= int.MaxValue)
+				{
+					Console.WriteLine("[error] cannot wait " + words[1] + " seconds");
+				}
+				else
+				{
+					Run((int)Math.Round(seconds * 60));
+				}
+			}
 		}
 		else if (words[0] == "tap" && words.Length == 2)
 		{
@@ -53,21 +65,26 @@
 		}
 		else if (words[0] == "drag" && words.Length == 4)
 		{
-			GameObject target = Find(words[1]);
-			if (target != null)
+			float x;
+			float y;
+			if (Number(words[2], out x) && Number(words[3], out y))
 			{
-				Vector3 from = Camera.main.WorldToScreenPoint(target.transform.position);
-				Vector3 to = Camera.main.WorldToScreenPoint(new Vector3(Number(words[2]), Number(words[3]), 0f));
-				Player.Pointer(from, true);
-				Run(1);
-				for (int step = 1; step <= 30; step++)
+				GameObject target = Find(words[1]);
+				if (target != null)
 				{
-					Player.Pointer(new Vector3(from.x + (to.x - from.x) * step / 30f, from.y + (to.y - from.y) * step / 30f, 0f), true);
+					Vector3 from = Camera.main.WorldToScreenPoint(target.transform.position);
+					Vector3 to = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0f));
+					Player.Pointer(from, true);
+					Run(1);
+					for (int step = 1; step <= 30; step++)
+					{
+						Player.Pointer(new Vector3(from.x + (to.x - from.x) * step / 30f, from.y + (to.y - from.y) * step / 30f, 0f), true);
+						Run(1);
+					}
+					Run(30);
+					Player.Pointer(to, false);
 					Run(1);
 				}
-				Run(30);
-				Player.Pointer(to, false);
-				Run(1);
 			}
 		}
 		else if (words[0] == "key" && words.Length == 2 && words[1] == "escape")
@@ -113,8 +130,14 @@
 		return found;
 	}
 
-	static float Number(string text)
+	// Reads a plain finite number; no thousands separators, so "1,5" is refused rather than read as 15.
+	static bool Number(string text, out float value)
 	{
-		return float.Parse(text, CultureInfo.InvariantCulture);
+		if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value))
+		{
+			return true;
+		}
+		Console.WriteLine("[error] not a number: " + text);
+		return false;
 	}
 }
